The sample gives no clue about what its filtering and expansion actually did. ExpandDimensions only expands filter members that are already loaded, and says nothing when there are none. The gender and type-code combo handlers silently skip a selection when it is null or the grid has no data source yet.

The debug output should show how many members were expanded, and for which measure mode. It should also show which filter value was applied or why a selection was skipped, so an unexpanded or unfiltered grid can be explained.

ExpandDimensions switches DeferredLayoutUpdate on and fetches the "Gender" and "AgeGroup" filter view models. It then calls FilterHelper.ExpandHierarchy for each member currently in FilterMembers and switches layout updates back on. The comment above the loop already admits the weak spot: members that load later are not expanded by this loop. Nothing records how many members were actually there. When a filter view model has not loaded its members yet, its loop runs zero times and the grid stays collapsed. There is no trace of why. The combo handlers behave the same way. GenderCombo_SelectionChanged and TypeCodeCombo_SelectionChanged do nothing at all when the selected value is null or PeopleGrid.DataSource is still null. They are also called by hand with null event args after each measure toggle, so a skipped or applied filter leaves no sign either way.

I want diagnostics that answer two questions: what did this expand pass touch, and what did this filter call do. I count expanded members inside each existing foreach rather than asking FilterMembers for a count. That is because the only thing this code does with FilterMembers today is enumerate it as IFilterMember. A plain int counter depends on nothing beyond that. I write the output with System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already writes System.Windows.Controls.Button and System.Windows.Visibility. That avoids touching the using block. Debug output also disappears from release builds, which suits a sample window. I put the summary after DeferredLayoutUpdate is reset, so logging never runs while layout is deferred. The summary names the mode, Percentages or Income, from UsePctTotalMeasure, because the same method runs against both data sources.

When either count is zero I write a second line. It says the members were not loaded yet and will only be expanded on a later refresh or toggle. That is exactly the gap the existing comment describes. The comment stays true, because the behaviour does not change. In the combo handlers, the applied value is logged before RefreshGrid. A new else branch names the reason for skipping: no selection, or no data source yet. No filter call, refresh or ordering changes, so what the grid shows is identical.

Suppose the data holds genders "F" and "M" and three age groups, with members already loaded. Today the Refresh button produces no output. Afterwards it prints "ExpandDimensions (Income): expanded 2 Gender and 3 AgeGroup member(s)." If the gender filter's members had not loaded, the count reads 0 and the warning line follows. If the window's Loaded handler sets SelectedGender to "All" before the grid has assigned its data source, and that change reaches the handler, today nothing happens. Afterwards "Gender filter skipped: grid has no data source yet" appears. That ordering probably depends on which Loaded event fires first.

There is nothing here to unit-test in the usual sense. A manual check should confirm that a toggle into percentage mode prints one Percentages summary and two "applied" lines. It should also confirm that a null selection during an ItemsSource swap prints a skip line rather than throwing.

@@ -210,18 +210,29 @@
             genderFilter.LoadFilterMembersCompleted += FilterHelper.OnLoadFilterMembersCompleted;
             // Only members that are already loaded get expanded. Members loaded later are not
             // expanded by this loop.
+            int expandedGenders = 0;
             foreach (IFilterMember genderMember in genderFilter.FilterMembers)
             {
                 FilterHelper.ExpandHierarchy(genderMember, true);
+                expandedGenders++;
             }
             var ageGroupFilter = FilterHelper.GetFilterViewModel("AgeGroup");
             ageGroupFilter.LoadFilterMembersCompleted -= FilterHelper.OnLoadFilterMembersCompleted;
             ageGroupFilter.LoadFilterMembersCompleted += FilterHelper.OnLoadFilterMembersCompleted;
+            int expandedAgeGroups = 0;
             foreach (IFilterMember ageGroupMember in ageGroupFilter.FilterMembers)
             {
                 FilterHelper.ExpandHierarchy(ageGroupMember, true);
+                expandedAgeGroups++;
             }
             PeopleGrid.DataSource.DeferredLayoutUpdate = false;
+
+            // Report what this pass touched so a collapsed grid can be traced to members that
+            // were not loaded yet.
+            System.Diagnostics.Debug.WriteLine(string.Format("ExpandDimensions ({0}): expanded {1} Gender and {2} AgeGroup member(s).",
+                UsePctTotalMeasure ? "Percentages" : "Income", expandedGenders, expandedAgeGroups));
+            if (expandedGenders == 0 || expandedAgeGroups == 0)
+                System.Diagnostics.Debug.WriteLine("ExpandDimensions: a filter had no loaded members yet; members loaded later are not expanded until the next refresh or toggle.");
         }
 
 
@@ -239,7 +250,13 @@
                 // SelectedGender is "All" the second call switches "All" back on.
                 FilterHelper.FilterOption("Gender", "All", false);
                 FilterHelper.FilterOption("Gender", SelectedGender, true);
+                System.Diagnostics.Debug.WriteLine("Gender filter applied: " + SelectedGender);
                 PeopleGrid.DataSource.RefreshGrid();
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Gender filter skipped: " +
+                    (SelectedGender == null ? "no selection" : "grid has no data source yet"));
             }
         }
 
@@ -251,7 +268,13 @@
                 // hierarchy.
                 FilterHelper.FilterOption("TypeCode", "All", false);
                 FilterHelper.FilterOption("TypeCode", SelectedTypeCode, true);
+                System.Diagnostics.Debug.WriteLine("TypeCode filter applied: " + SelectedTypeCode);
                 PeopleGrid.DataSource.RefreshGrid();
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("TypeCode filter skipped: " +
+                    (SelectedTypeCode == null ? "no selection" : "grid has no data source yet"));
             }
         }
 
